The tutorial tests wait for the game with helpers that give up silently. When a wait runs out (the ship never lands, a dialogue never ends, the power-up button never charges), the test carries on from the wrong state. It then fails much later with a message that points at the wrong step, or it keeps pressing keys in a state nobody meant to test. Each wait should fail the test at once when its time runs out. The failure should say what was awaited, for how long and in which level, and a held key should still be released.

Today `RunUntil` steps the engine up to `seconds * 60` times and stops early once `done()` holds. The comment above it says outright that it returns without failing if the condition never holds. `HoldUntil` presses a key, calls `RunUntil`, releases the key and runs a tenth of a second, so it inherits the same silence. `Talk` presses Return at most 20 times and also just stops. These are the only waiting primitives in the file, and none of them reports a timeout.

This matters because the first-launch test is a long chain of waits, each one building on the state left by the one before. Take the wait for `State_StartLevel_harryCanWalkOnly` with a limit of 8. If the ship never lands, the loop runs its 480 steps and returns. The test then presses Escape twice and checks `_UIManager`, which may pass or fail for reasons that have nothing to do with the landing. Then it holds D for up to 8 seconds of play waiting for the dash explanation. A single broken step can cost most of a minute of stepping and end in an assertion far down the test, such as the `level_01` check after a 20-second hold of D. That check reports a level name and says nothing of the step that really broke.

The waits on the mugs and on the power-up are worse. With a limit of 40 the loop may take 2400 steps. If it expires, the test presses Space without a charged power-up, and the comment in the test says Space fires only an activated power-up. The failure that follows points at the `level_01` check, which is misleading.

The fix I want is for every timeout to fail the test where it happens. The simplest form would be an `Assert.True(done())` at the end of `RunUntil`. That does not work cleanly for `HoldUntil`, though. If the assertion fires inside the held section, the key is never released, and the engine host is left with a key held down. So I split the stepping from the judgement. A small stepping helper runs the same loop and returns `done()` evaluated once more after it. `RunUntil` asserts on that result. `HoldUntil` keeps the result, releases the key, runs its tenth of a second as before, and only then asserts. The key-up and the short run after it stay in the same order, so passing tests behave exactly as they do now.

Rechecking `done()` after the loop also fixes a small gap. When the loop ends because `i` reaches the limit, the condition from the last step is never evaluated. A condition that turns true on exactly the final step is now counted as reached, where the old code never asked. A condition that already holds on entry still takes zero steps and passes.

For the messages I add a `what` description to `RunUntil` and `HoldUntil`, and every call in the first test passes one. I thought about including the tutorial's current state in the message, since it would be the most telling detail. But `Tutorial` reads `startLevelStateManager`, which probably only exists in level_00. A message built eagerly on success, for example after the final hold that loads `level_01`, could then break a passing run. `Application.loadedLevelName` is safe in any level and already used throughout the file, so the message names the awaited thing, the seconds of play and the loaded level. For `HoldUntil` it also names the held key. The message is built by one shared helper so the two wording styles cannot drift apart.

`Talk` gets the same treatment. After the loop of at most 20 presses it asserts `UIManager.Instance.dialogueFinished` and says that the dialogue was still running after 20 presses of Return. The comment there promised only that a stuck dialogue cannot hold the test forever. I extend it to say that such a dialogue now fails the test. The comment above the stepping loop is the other one my change would make false, because it claims the helper returns without failing. I rewrite it to say the helper reports whether the condition holds at the end, and I put a short comment on `RunUntil` and `HoldUntil` saying that a timeout fails the test.

There is one edge case for `Talk`. If `dialogueFinished` is already true when `Talk` starts, the loop runs zero times and the new assertion passes, just as the old code did nothing. The assertion never fails a case that worked before. It only catches a dialogue that stays open after 20 presses.

Every existing check stays. The `Assert.Equal("level_01", ...)` after the last hold becomes partly redundant, since the hold now asserts the same thing. I keep it anyway, because the task is to sharpen and not to loosen, and it still documents the expected end state next to the level-number and save checks. `PlayFromMainMenu` and the other two tests use fixed `Run` durations and never call these helpers, so they are untouched.

Here is one example with values. Say the power-up button never activates. Today `HoldUntil(RightShift, ..., 40)` steps 2400 times and releases the key. Then Space is pressed, `RunUntil` for `finalWords` steps another 600 times, `Talk` presses Return 20 times, and D is held for up to 1200 more steps. The test finally fails with "expected level_01". With the new lines, the shift key is released after 2400 steps and the test fails right there. The message says it gave up after 40 s of play waiting for the first power-up button to charge while holding RightShift, in `level_00`.

A second example is the happy path. When the ship lands after, say, 300 steps, the loop stops at step 300, `done()` is true again on the recheck, the assertion passes, and the test goes on exactly as before. So the observable behaviour of a passing run does not change. Only the point of failure and its message change.

What these tests should pin down after the change is that each phase of the tutorial is reached in order, within its limit. Any stall is reported at the phase that stalled, not at a distant later assertion. The final save check still confirms that `hasPlayedTutorial` was written to slot 1.

@@ -8,31 +8,47 @@
 {
 	static GameManager GM { get { return GameManager.Instance; } }
 
-	// frames until the condition holds (at most `seconds` of play)
-	static void RunUntil(Func<bool> done, float seconds)
+	// frames until the condition holds (at most `seconds` of play); true if it holds at the end
+	static bool StepUntil(Func<bool> done, float seconds)
 	{
 		// One step is taken as a sixtieth of a second, so 8 seconds allows at most 480 steps. The
-		// loop stops as soon as the condition holds, and it returns without failing if the
-		// condition never holds.
+		// loop stops as soon as the condition holds; the condition is asked once more after the
+		// loop, so a condition that turns true on the very last step still counts as reached.
 		for (int i = 0; i < seconds * 60 && !done(); i++) EngineHost.Step();
+		return done();
+	}
+
+	// frames until the condition holds; the test fails here if it never does within `seconds`
+	static void RunUntil(Func<bool> done, float seconds, string what)
+	{
+		Assert.True(StepUntil(done, seconds), TimedOut(what, seconds));
+	}
+
+	static string TimedOut(string what, float seconds)
+	{
+		return "gave up after " + seconds + " s of play waiting for " + what + " (in " + Application.loadedLevelName + ")";
 	}
 
 	static string Tutorial { get { return StateOf("startLevelStateManager"); } }
 
-	void HoldUntil(KeyCode key, Func<bool> done, float seconds)
+	// holds the key until the condition holds; the key is released before a timeout fails the test
+	void HoldUntil(KeyCode key, Func<bool> done, float seconds, string what)
 	{
 		EngineHost.KeyDown(key);
-		RunUntil(done, seconds);
+		bool reached = StepUntil(done, seconds);
 		EngineHost.KeyUp(key);
 		Run(0.1f);
+		Assert.True(reached, TimedOut(what + " while holding " + key, seconds));
 	}
 
 	// Return through the scientist's and Harry's lines
 	void Talk()
 	{
 		// Stops after 20 presses (10 seconds of play), so a dialogue that never finishes cannot
-		// hold the test forever.
+		// hold the test forever; such a dialogue fails the test here.
 		for (int i = 0; i < 20 && !UIManager.Instance.dialogueFinished; i++) { Press(KeyCode.Return); Run(0.5f); }
+		Assert.True(UIManager.Instance.dialogueFinished,
+			"the dialogue was still running after 20 presses of Return (in " + Application.loadedLevelName + ")");
 	}
 
 	// portal -> game type (story) -> main menu, where the first visit selects the difficulty: medium, then left to Play
@@ -53,26 +69,32 @@
 		Run(1.5f);
 		Assert.Equal("loadingUI", Application.loadedLevelName);
 		Press(KeyCode.Return);
-		RunUntil(() => Tutorial == "State_StartLevel_harryCanWalkOnly", 8);   // the ship has landed
+		RunUntil(() => Tutorial == "State_StartLevel_harryCanWalkOnly", 8, "the ship to land");
 		Press(KeyCode.Escape); Run(0.5f);   // the pause screen, and Escape again resumes
 		Press(KeyCode.Escape); Run(0.5f);
 		Assert.Equal("State_GUI_updateGUI", StateOf("_UIManager"));
-		HoldUntil(KeyCode.D, () => Tutorial == "State_StartLevel_explainingDash", 8);
+		HoldUntil(KeyCode.D, () => Tutorial == "State_StartLevel_explainingDash", 8,
+			"the dash to be explained");
 		Press(KeyCode.Slash);
-		HoldUntil(KeyCode.D, () => Tutorial == "State_StartLevel_explainingWeapon", 8);
+		HoldUntil(KeyCode.D, () => Tutorial == "State_StartLevel_explainingWeapon", 8,
+			"the weapon to be explained");
 		Run(2);
 		Talk();
-		HoldUntil(KeyCode.RightShift, () => Tutorial == "State_StartLevel_explainingPowerup", 40);   // five mugs shot
+		HoldUntil(KeyCode.RightShift, () => Tutorial == "State_StartLevel_explainingPowerup", 40,
+			"five mugs to be shot and the power-up to be explained");
 		Run(2);
 		Talk();
 		// Keeps firing until the first power-up button is charged, because Space fires only an
 		// activated power-up.
-		HoldUntil(KeyCode.RightShift, () => UIManager.Instance.allPowerupButtons[0].powerupIsActivated, 40);
+		HoldUntil(KeyCode.RightShift, () => UIManager.Instance.allPowerupButtons[0].powerupIsActivated, 40,
+			"the first power-up button to charge");
 		Press(KeyCode.Space);
-		RunUntil(() => Tutorial == "State_StartLevel_finalWords", 10);
+		RunUntil(() => Tutorial == "State_StartLevel_finalWords", 10, "the final words after the power-up");
 		Run(2);
 		Talk();
-		HoldUntil(KeyCode.D, () => Application.loadedLevelName == "level_01", 20);   // through the opened gate; the key also closes the loading screen
+		// through the opened gate; the key also closes the loading screen
+		HoldUntil(KeyCode.D, () => Application.loadedLevelName == "level_01", 20,
+			"level_01 to load through the opened gate");
 
 		Assert.Equal("level_01", Application.loadedLevelName);
 		Assert.Equal(1, (int)GM.currentLevelNumber);
